Building the group tree crashes the whole process when the parent links in the data loop back on themselves through more than one group, for example A under B and B under A. A group that is its own parent already raises a readable error. Longer loops should raise the same kind of catchable error, naming a group in the loop, instead of overflowing the stack.

`AddChildId` records a child id on a parent and then calls itself on the grandparent, and keeps going until it reaches a group whose `ParentId` is not positive. The only loop it guards against is a group that names itself as parent (`ParentId == Id`). If the parent chain loops through two or more groups, the recursion never ends. In .NET a stack overflow cannot be caught, so one bad row in the group configuration takes the whole process down instead of producing an error the caller can report.

Take two lines, Id 1 with ParentId 2 and Id 2 with ParentId 1, neither a root. The constructor handles line 1, finds parent 2 and calls `AddChildId(group 2, 1)`. Group 2 gets 1 in `ChildIds`, its parent is 1, so the method recurses into group 1. Group 1 gets 1 as well, its parent is 2, and it recurses into group 2 again, forever. With the new code the walk keeps a set of the group ids it has already passed. Groups 2 and 1 are recorded, and then group 2 comes up a second time. At that point it throws "Groupe {Text} (2) fait partie d'une boucle de groupes parents." using the usual plain `Exception`, like the existing checks.

I turn the recursion into a loop over ancestors with a local `HashSet<int>`. A visited set passed down through a recursive signature would also work. The loop is simpler, though, and it also stops a very deep but valid hierarchy from using up stack. The order of the work stays the same. Each ancestor gets `childId` appended before its own parent is looked at. The self-parent check still comes right after that, with its original message, so a group that is its own parent keeps failing exactly as it does today. The missing-parent check and its message also stay as they are. I considered putting `childId` into the visited set from the start so the loop is caught one step earlier. That would change the message for the self-parent case, though, so I leave it out. Finite data means any loop is still caught on the first group the walk meets twice. `HashSet` comes from System.Collections.Generic, which is already imported.

For valid data nothing a caller sees changes. With a root A, B under A and C under B, adding C still appends C's id to B and then to A, in that order, and the walk stops at A because its `ParentId` is 0. `ChildIds` and `Childs` come out identical, and so do `GroupLongStr`, `FilterGroups` and the typed lists built from `Items`. The doc comment above the method says which cases throw, so I extend it to mention loops.

Tests should pin down three things. The two-group loop and a three-group loop (1 under 2, 2 under 3, 3 under 1) should both throw `Exception` from the constructor instead of crashing. A self-parent line should still give the "est parent de lui-même" message. A normal three-level tree should still list every descendant in each ancestor's `ChildIds`.

@@ -40,20 +40,29 @@
         /// <summary>
         /// Records childId on the parent and on every ancestor above it. ChildIds therefore ends up
         /// holding all descendants, not just direct children, whatever order dbLines arrives in.
-        /// Throws if a group is its own parent or if an ancestor is missing from Items.
+        /// Throws if a group is its own parent, if an ancestor is missing from Items, or if the
+        /// parent chain loops back through several groups (for example A under B and B under A).
         /// </summary>
         private void AddChildId(GlobalConfig_GroupForEntity dbparent, int childId)
 		{
-            dbparent.ChildIds.Add(childId);
-			if (dbparent.ParentId > 0)
-			{
-				if (dbparent.ParentId == dbparent.Id)
-                    throw new Exception($"Groupe {dbparent.Text} ({dbparent.Id}) est parent de lui-même.");
-                GlobalConfig_GroupForEntity? dbGrandParent = this.Item(dbparent.ParentId);
+            // Walk up the ancestors iteratively, remembering each visited group, so that a loop
+            // in the parent links raises an exception instead of recursing without end.
+            HashSet<int> visited = new HashSet<int>();
+            GlobalConfig_GroupForEntity current = dbparent;
+            while (true)
+            {
+                if (!visited.Add(current.Id))
+                    throw new Exception($"Groupe {current.Text} ({current.Id}) fait partie d'une boucle de groupes parents.");
+                current.ChildIds.Add(childId);
+                if (current.ParentId <= 0)
+                    break;
+				if (current.ParentId == current.Id)
+                    throw new Exception($"Groupe {current.Text} ({current.Id}) est parent de lui-même.");
+                GlobalConfig_GroupForEntity? dbGrandParent = this.Item(current.ParentId);
 				if (dbGrandParent == null)
-                    throw new Exception($"Groupe père de {dbparent.Text} ({dbparent.Id}) non trouvé.");
-                AddChildId(dbGrandParent, childId);
-			}
+                    throw new Exception($"Groupe père de {current.Text} ({current.Id}) non trouvé.");
+                current = dbGrandParent;
+            }
 		}
 
         /// <summary>
